Three of these small-join tests can pass without the join they are named for. The weapon-side test has only one plane, so a weapon that took its side from any unit in the scene would still pass. The gamepad zoom test never shows that the camera is wide when nobody zooms, and it starts from whatever field of view was left over. The map test never shows that the autopilot is off before the map opens. Make each of them prove that its result comes from the join, and keep every present check.

These tests each check a small hand-over between two components, and their weakness is that they mostly look only at the end state. An end-state check proves the hand-over only if the scene would look different without it. In three cases the scene does not guarantee that, so a broken join could stay green.

The weapon test is the clearest. It builds one plane whose SimDamagablePart has mySide set to 2, fires one rocket, and expects 2 on both the rocket and the hung missile. The comment says the weapons take their side from the plane that carries them, but with a single plane nothing separates that from taking the side of the first SimDamagablePart found anywhere in the scene.

Take a concrete wrong launcher that copies the side of whichever part a scene-wide search returns first. With the present scene the only answer is 2, the expectation is 2, and the test passes. With a plane of side 1 and another of side 2 in the same scene, that launcher gives both rockets the same side, and one of the two expectations of 1 and 2 has to fail. The correct launcher gives 1 to the first and 2 to the second.

So I want a second weapon test with two planes of different sides. The wiring is long and its order matters, because the plane stays inactive until the launcher and hanger hold their prefabs and rigidbody. Copying it for a second plane would be worse than moving it into static helpers, so ArmedPlane takes a side, a position and the two prefabs, and RocketPrefab and MissilePrefab build the prefabs. The single-plane test keeps its name and its two expectations and is built from the same pieces.

The two planes share one pair of prefabs on purpose. Two planes of the same type would do that, and it covers another way of going wrong: a side written onto the shared prefab rather than onto the new weapon. I read the sides only after both shots, so a second shot that disturbs the first rocket is caught as well.

Picking out the fired rocket needs more care with two shots. Today the test skips the prefab by comparing game objects and then demands exactly one other SimRocket. On the second shot that filter would still let the first rocket through, and Single would throw. FireRocket instead records every SimRocket present before the shot and asks for the single one that was not there. For one plane this is just as strict, since the prefab is in the earlier set and exactly one new rocket is still required.

The missile lookup has to stay as narrow as it is. The present code searches under the hanger, not under the whole plane, and a missile parented elsewhere should not satisfy the check. HungMissile therefore goes from the plane to its WeaponHanger and searches below that. The existing wait of 1.1 seconds before firing stays, and the two-plane test uses the same wait for the same reason.

I place the second plane 1000 units away along x. Nothing in the wiring gives the planes colliders, so they would probably not disturb each other at the origin either, but distance costs nothing and keeps physics out of a test about sides. The first plane sits at the origin, which is where a new GameObject starts anyway.

The zoom test sets the gamepad flag, gives zoom the value 1, runs 0.1 seconds and expects 25. The field of view also lives in a static, CameraZoomController.currentFOV, and the test does not set it. If that static happened to hold 25 at the start, or if the camera always settled at 25, the expectation would hold with no gamepad input reaching the camera at all.

I fix the starting point at 60 before the camera is built, and I add a case with zoom at 0. In the helper, ZoomedCamera(1f) must still end at exactly 25, while ZoomedCamera(0f) must end above 25. A camera that is always 25 passes today and fails the second case. Setting the static does not leak, because the class already captures currentFOV per instance and puts it back on disposal.

For the resting case I check only that the view is wider than 25, not that it equals 60. The controller probably maps a resting input to its own widest setting, and that value need not match my starting one. Pinning 60 would turn a test of the gamepad join into a guess about that setting. I also considered a case with the gamepad flag off, but what a zoom input should do then is a separate rule that I would have to check first, so I leave it out.

The map test needs the least. It spawns the player, opens the map and expects activate_auto_pilot to be true, and its comment says that the opening is what switches the autopilot on. If the flag were already true at the spawn, the test would pass even if EnableMap did nothing. One check that the flag is false just before EnableMap closes that gap. It changes nothing in the sequence, because reading the flag neither opens the map nor advances time.

The opening comment of the class states how many tests there are, and that count goes from five to seven with the two new cases. I keep the helpers private to the class by leaving off an access modifier, as its fields already do, and next to the tests that use them, since nothing else has a reason to call them.

What the finished tests should pin down is therefore contrast: two sides in one scene, zoom pressed and released, autopilot off and then on. The expected values 2, 25 and true all remain. The new expectations describe what the components should already do, so I expect them to hold, but that still has to be checked by running them. If the two-plane case fails, I would look at how the weapon finds its unit rather than weaken the test.

@@ -1,5 +1,5 @@
 /*
- * Five xUnit tests. Each builds a small scene through Host and the helpers of SensorTests,
+ * Seven xUnit tests. Each builds a small scene through Host and the helpers of SensorTests,
  * MenuPanelTests, WebTests and StoreTests, drives it by calling handlers or running time, and
  * asserts on the visible result. xUnit makes a new instance for every test and calls Dispose after
  * it. The two fields therefore capture the gamepad flag and camera FOV when the instance is built,
@@ -29,21 +29,31 @@
 		GoogleIAB.catalogue.Clear();
 	}
 
-	[Fact]
-	public void RocketsAndMissilesCarryTheSideOfTheirUnit()
-	{
-		Host.Reset();
+	static GameObject RocketPrefab()
+	{
 		GameObject rocket = Host.NewPrefab("Rocket");
 		rocket.AddComponent<SimRocket>();
+		return rocket;
+	}
+
+	static GameObject MissilePrefab()
+	{
 		GameObject missile = Host.NewPrefab("Missile");
 		missile.AddComponent<Rigidbody>();
 		missile.AddComponent<FixedJoint>();
 		missile.AddComponent<SimHeatSeekMissile>().trailRender = SensorTests.Child(missile, "Trail");
+		return missile;
+	}
+
+	// A plane of the given side with one rocket launcher and one missile pylon.
+	static GameObject ArmedPlane(int side, Vector3 at, GameObject rocket, GameObject missile)
+	{
 		GameObject plane = new GameObject("Plane");
+		plane.transform.position = at;
 		// The plane stays inactive while its parts are wired, so its components wake only after
 		// the launcher and hanger hold their prefabs and rigidbody.
 		plane.SetActive(false);
-		plane.AddComponent<SimDamagablePart>().mySide = 2;
+		plane.AddComponent<SimDamagablePart>().mySide = side;
 		Rigidbody rig = plane.AddComponent<Rigidbody>();
 		rig.useGravity = false;
 		SimRocketLauncher launcher = SensorTests.Child(plane, "Launcher").AddComponent<SimRocketLauncher>();
@@ -54,35 +64,93 @@
 		hanger.ordnance_prefab = missile;
 		hanger.playerRigid = rig;
 		plane.SetActive(true);
+		return plane;
+	}
+
+	// Fires the plane's launcher once and returns the rocket that came out of it.
+	static SimRocket FireRocket(GameObject plane)
+	{
+		// FindObjectsOfType also returns the SimRocket on the prefab itself and any rocket fired
+		// earlier, so all that were there before the shot are filtered out; Single then requires
+		// exactly one fired rocket.
+		SimRocket[] before = Object.FindObjectsOfType<SimRocket>();
+		plane.GetComponentInChildren<SimRocketLauncher>().FireWithTarget(null);
+		return Object.FindObjectsOfType<SimRocket>().Single(r => !before.Contains(r));
+	}
+
+	// The missile is looked up under the hanger, not anywhere on the plane.
+	static SimHeatSeekMissile HungMissile(GameObject plane)
+	{
+		return plane.GetComponentInChildren<WeaponHanger>().GetComponentInChildren<SimHeatSeekMissile>();
+	}
+
+	[Fact]
+	public void RocketsAndMissilesCarryTheSideOfTheirUnit()
+	{
+		Host.Reset();
+		GameObject plane = ArmedPlane(2, Vector3.zero, RocketPrefab(), MissilePrefab());
 		// Run a little over a second before firing; the missile read afterwards is looked up under
 		// the hanger, so it must have been hung by then.
 		Host.Run(1.1f);
 
-		launcher.FireWithTarget(null);
-		// FindObjectsOfType also returns the SimRocket on the prefab itself, so the prefab is
-		// filtered out; Single then requires exactly one fired rocket.
-		SimRocket fired = Object.FindObjectsOfType<SimRocket>().Single(r => r.gameObject != rocket);
+		SimRocket fired = FireRocket(plane);
 		// Both weapons are expected to take side 2 from the SimDamagablePart on the plane that
 		// carries them.
 		Assert.Equal(2f, fired.mySide);
-		Assert.Equal(2f, hanger.GetComponentInChildren<SimHeatSeekMissile>().mySide);
-	}
-
-	[Fact]
-	public void GamepadZoomNarrowsTheMainCamera()
+		Assert.Equal(2f, HungMissile(plane).mySide);
+	}
+
+	[Fact]
+	public void PlanesOfDifferentSidesEachArmTheirOwnSide()
+	{
+		Host.Reset();
+		// Both planes share the prefabs, so a side written on a prefab would show on the wrong plane.
+		GameObject rocket = RocketPrefab();
+		GameObject missile = MissilePrefab();
+		GameObject first = ArmedPlane(1, Vector3.zero, rocket, missile);
+		GameObject second = ArmedPlane(2, new Vector3(1000f, 0f, 0f), rocket, missile);
+		// As above, long enough for both missiles to be hung.
+		Host.Run(1.1f);
+
+		SimRocket firstFired = FireRocket(first);
+		SimRocket secondFired = FireRocket(second);
+		// Read after both shots, so the second one must not have changed the first rocket.
+		Assert.Equal(1f, firstFired.mySide);
+		Assert.Equal(2f, secondFired.mySide);
+		Assert.Equal(1f, HungMissile(first).mySide);
+		Assert.Equal(2f, HungMissile(second).mySide);
+	}
+
+	// The main camera after the gamepad has held the given zoom input for 0.1 s.
+	static Camera ZoomedCamera(float zoom)
 	{
 		Host.Reset();
 		GamePadMainController.gamePadAvailable = true;
+		// Start wide, whatever field of view an earlier test left in the static.
+		CameraZoomController.currentFOV = 60f;
 		GameObject camGo = new GameObject("Main Camera");
 		// The MainCamera tag is what lets Camera.main find this camera.
 		camGo.tag = "MainCamera";
 		Camera cam = camGo.AddComponent<Camera>();
 		camGo.AddComponent<CameraZoomController>();
+		new GameObject("GamePad").AddComponent<GamePadMainGamePlayController>().zoom = zoom;
+		Host.Run(0.1f);
+		return cam;
+	}
+
+	[Fact]
+	public void GamepadZoomNarrowsTheMainCamera()
+	{
 		// With the gamepad flagged available, a zoom input of 1 is expected to bring the main
 		// camera's field of view to 25 within 0.1 s.
-		new GameObject("GamePad").AddComponent<GamePadMainGamePlayController>().zoom = 1f;
-		Host.Run(0.1f);
-		Assert.Equal(25f, cam.fieldOfView);
+		Assert.Equal(25f, ZoomedCamera(1f).fieldOfView);
+	}
+
+	[Fact]
+	public void GamepadZoomAtRestLeavesTheMainCameraWide()
+	{
+		// Without this a camera that always sits at 25 would pass the test above.
+		Assert.True(ZoomedCamera(0f).fieldOfView > 25f);
 	}
 
 	[Fact]
@@ -102,6 +170,8 @@
 		ap.simAircraftControl = SensorTests.Controls(plane);
 		player.SetActive(true);
 
+		// The spawn alone must leave the autopilot off.
+		Assert.False(ap.activate_auto_pilot);
 		map.EnableMap();
 		// Only opening the map is done between the spawn and this check, so that first opening is
 		// what must switch the autopilot on.
